Exclude patterns on a folder mapping only reach files. When subfolders are included, there is no way to leave out a whole folder such as a log or symbol directory: its contents can only be dropped by file patterns that also hit every other folder. Let an exclude pattern ending in a folder separator, for example "Logs\", leave out each subfolder with that name, at any depth, with everything below it. Wildcards in the single folder name should work. Patterns without a trailing separator, and the order of the results, must stay as they are.

A folder mapping with IncludeSubFolders set takes in every descendant of its source folder: foldersToSearch receives the source folder itself and then the whole result of GetDirectories("*", SearchOption.AllDirectories). Nothing between that call and the search loop can hold a folder back. The only filter is ExcludePatterns, and each pattern goes to currentSearchDir.GetFiles, which yields files and never folders.

So a mapping can say "no *.pdb anywhere", but it cannot say "nothing from Logs". A pattern "Logs" finds at most a file called Logs. Listing the extensions that occur in the log folder is no substitute, because the same patterns are applied to every searched folder and would take matching files out of places where they are wanted.

The pattern "Logs\" looks like the natural way to ask for this, and it does not work today either. It is passed to GetFiles for each searched folder, so it asks for files in a Logs folder below the current one. Where that folder does not exist, the framework probably throws DirectoryNotFoundException, and with subfolders included the search reaches such a folder almost at once, since Logs itself rarely holds another Logs. That makes the trailing separator a safe marker: no mapping can sensibly depend on what it does now.

I prefer this marker to a separate list of excluded folders on the mapping. A new property would have to be added to ViewerFolderMapping and then filled by whatever creates the mappings, while the existing pattern list already carries the intent. Letting a plain "Logs" match folders as well would be shorter still, but it would silently change what existing patterns do: a "*" or "Foo*" meant for files would begin to remove whole directories.

The patterns therefore get sorted once, before any folder is searched. GetFolderPattern trims trailing separators and returns the remaining name, or null when the pattern is meant for files. It accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "Logs/" and "Logs\" mean the same on Windows. Folder names go to folderPatterns, and everything else goes to filePatterns untouched and in its original order, so the loop that calls GetFiles sees exactly the strings it sees today for ordinary patterns.

Only a single folder name counts. "Sub\Logs\" still has a separator inside after trimming, so GetFolderPattern returns null and the pattern goes on to GetFiles as it does now. Giving such a path a meaning raises the question of whether it is anchored at the source folder or floats at any depth, and the need at hand does not require an answer. A pattern made of separators alone trims to an empty name and takes the same route, so it cannot turn into a match on all folders by accident.

For the filtering itself I let the framework do the wildcard matching. GetIncludedSubFolders calls sourceDir.GetDirectories with each folder pattern and SearchOption.AllDirectories, which finds matching folders at every depth, and turns each hit into a lowercased path prefix. It then goes through the same "*" listing as before and keeps the folders that start with none of those prefixes. A recursive walk that stops at excluded folders would avoid reading them at all, but it would visit folders in its own sequence and could reorder the output. Filtering the existing listing keeps the sequence of the folders that remain.

The prefix has to end in a separator. Take a source "C:\App\Plugins\Foo" with the subfolders Logs, Logs\old and LogsArchive, and the exclude patterns "*.pdb" and "Logs\". Under the present lines foldersToSearch holds all four folders, and "Logs\" goes to GetFiles in each of them, which fails as soon as one has no Logs below it. Under the new lines filePatterns holds "*.pdb" and folderPatterns holds "Logs". The only prefix is "c:\app\plugins\foo\logs\". Logs equals it once its own separator is appended, Logs\old starts with it, and LogsArchive gives "c:\app\plugins\foo\logsarchive\", which does not. The source folder and LogsArchive remain, and "*.pdb" is applied in both.

With only "*.pdb" in the list, folderPatterns stays empty, no prefix is collected and every subfolder passes the check. The same four folders are searched in the same sequence, which is what a mapping written before this feature should get. The caller creates a MappingExpander and passes two base folders and the pruned mappings to ExpandToFileMappings; neither that signature nor its return type needs to move.

Two limits follow from the design. The source folder itself can never be excluded, because GetDirectories returns only what lies below it; a mapping whose source is a folder called Logs with the pattern "Logs\" still delivers its own files. And when IncludeSubFolders is off, a folder pattern has nothing to act on and is simply ignored, where today it reaches GetFiles. I find that right, since no subfolder is searched in that case anyway.

Some comments need to follow the behaviour. The remark that every descendant is added up front would no longer hold, though its reason, that each folder is read only at its top level so no file is listed twice, remains valid for the folders that are left. The note that ExcludePatterns must not be null belongs where the list is now enumerated, and the header should mention that whole subfolders can be dropped.

A test should build a small temporary tree with a file in the source folder, in Logs, in Logs\old, in LogsArchive and in a nested Sub\Logs. With "Logs\" it should expect only the files from the source folder and LogsArchive, and "logs/" should give the same on Windows. Further cases should pin down a wildcard such as "Log*\" removing LogsArchive too, a plain "Logs" leaving all folders in place, and a folder pattern that matches nothing completing without an exception. One case with only "*.pdb" should compare the full ordered result, so that the sequence is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of folder and file mappings into file mappings with rooted source and
  * destination paths. ExpandToFileMappings checks each entry's runtime type: folder mappings go to
- * ExpandMapping, which lists their files and drops those matching exclude patterns, while file
+ * ExpandMapping, which lists their files and drops those matching exclude patterns, as well as
+ * whole subfolders named by a pattern that ends in a folder separator, while file
  * mappings get relative paths rooted against the given bases. Entries of any other type are
  * dropped. Output follows input order, and the files of one folder mapping stay together.
  */
@@ -15,6 +16,9 @@
 {
     internal class MappingExpander
     {
+        // An exclude pattern that ends in one of these names subfolders instead of files.
+        private static readonly char[] FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         internal List<ViewerFileMapping> ExpandToFileMappings(DirectoryInfo sourceBaseDir, DirectoryInfo destinationBaseDir, List<ViewerMapping> inputMappings)
         {
             List<ViewerFileMapping> viewerFileMappings = new List<ViewerFileMapping>();
@@ -49,6 +53,19 @@
             return viewerFileMappings;
         }
 
+        // Returns the folder name in an exclude pattern such as "Logs\", or null when the pattern
+        // is meant for files. Only a single folder name counts, so "Sub\Logs\" gives null.
+        private string GetFolderPattern(string excludePattern)
+        {
+            string folderName = excludePattern.TrimEnd(FolderSeparators);
+            bool endsInSeparator = folderName.Length < excludePattern.Length;
+            if (!endsInSeparator || folderName.Length == 0 || folderName.IndexOfAny(FolderSeparators) >= 0)
+            {
+                return null;
+            }
+            return folderName;
+        }
+
         private List<ViewerFileMapping> ExpandMapping(DirectoryInfo sourceBaseDir, DirectoryInfo destinationBaseDir, ViewerFolderMapping inputFolderMapping)
         {
             List<ViewerFileMapping> fileMappingsForFolder = new List<ViewerFileMapping>();
@@ -70,23 +87,39 @@
             {
                 return fileMappingsForFolder;
             }
+            // Folder patterns decide which subfolders are searched, file patterns which files are
+            // dropped from a searched folder; ExcludePatterns must not be null.
+            List<string> filePatterns = new List<string>();
+            List<string> folderPatterns = new List<string>();
+            foreach (string pattern in inputFolderMapping.ExcludePatterns)
+            {
+                string folderPattern = GetFolderPattern(pattern);
+                if (folderPattern != null)
+                {
+                    folderPatterns.Add(folderPattern);
+                }
+                else
+                {
+                    filePatterns.Add(pattern);
+                }
+            }
+
             List<DirectoryInfo> foldersToSearch = new List<DirectoryInfo>();
             foldersToSearch.Add(sourceDir);
             if (inputFolderMapping.IncludeSubFolders)
             {
-                // Every descendant is added up front, so the loop below reads each folder at its
-                // top level only and no file is listed twice.
-                foldersToSearch.AddRange(sourceDir.GetDirectories("*", SearchOption.AllDirectories));
+                // Every descendant that is not excluded is added up front, so the loop below reads
+                // each folder at its top level only and no file is listed twice.
+                foldersToSearch.AddRange(GetIncludedSubFolders(sourceDir, folderPatterns));
             }
 
             PathHelper pathHelper = new PathHelper();
             foreach (DirectoryInfo currentSearchDir in foldersToSearch)
             {
                 List<FileInfo> excludedFiles = new List<FileInfo>();
-                // Patterns are applied to each searched folder on its own, so with subfolders
-                // included a pattern such as "*.pdb" drops matching files at every level;
-                // ExcludePatterns must not be null.
-                foreach (string pattern in inputFolderMapping.ExcludePatterns)
+                // File patterns are applied to each searched folder on its own, so with subfolders
+                // included a pattern such as "*.pdb" drops matching files at every level.
+                foreach (string pattern in filePatterns)
                 {
                     excludedFiles.AddRange(currentSearchDir.GetFiles(pattern, SearchOption.TopDirectoryOnly));
                 }
@@ -118,5 +151,36 @@
 
             return fileMappingsForFolder;
         }
+
+        // Lists the subfolders at every depth, leaving out each folder that matches a folder
+        // pattern together with everything below it.
+        private List<DirectoryInfo> GetIncludedSubFolders(DirectoryInfo sourceDir, List<string> folderPatterns)
+        {
+            List<string> excludedPrefixes = new List<string>();
+            foreach (string folderPattern in folderPatterns)
+            {
+                foreach (DirectoryInfo excludedDir in sourceDir.GetDirectories(folderPattern, SearchOption.AllDirectories))
+                {
+                    excludedPrefixes.Add(GetFolderPrefix(excludedDir));
+                }
+            }
+
+            List<DirectoryInfo> includedDirs = new List<DirectoryInfo>();
+            foreach (DirectoryInfo subDir in sourceDir.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                string subDirPrefix = GetFolderPrefix(subDir);
+                if (!excludedPrefixes.Exists(prefix => subDirPrefix.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    includedDirs.Add(subDir);
+                }
+            }
+            return includedDirs;
+        }
+
+        private string GetFolderPrefix(DirectoryInfo dir)
+        {
+            // The closing separator keeps "Logs" from also matching "LogsArchive".
+            return dir.FullName.ToLower(System.Globalization.CultureInfo.InvariantCulture) + Path.DirectorySeparatorChar;
+        }
     }
 }
